SquareRepeated returns the wrong value when it is asked for no squarings. With n equal to 0 it still squares x once, and a negative n is accepted just as quietly. A caller that computes its count and reaches zero therefore gets a valid-looking but incorrect field element. For n equal to 0, z should receive x itself, fully reduced below the modulus. A negative n should be rejected with ArgumentOutOfRangeException before z is written. Results for n of 1 or more must stay as they are, x and z may still be the same array, and the comments should describe the new behaviour.

SquareRepeated is meant to square x n times, so mathematically z should end up holding x raised to the power 2^n. The present body does the first Square and ReduceWide unconditionally and only then looks at n, in the while loop that tests --n > 0. For n of 1 or more, that gives exactly n squarings. For n equal to 0 it gives one squaring where there should be none, and the existing summary says so openly: any n of 1 or less still squares once.

Documenting the behaviour does not make it a good result. Raising x to 2^0 is x, so zero is a meaningful count with an obvious answer, and code that derives a count from a bit length or a window size can reach it. What such code gets today is x squared, which is a perfectly plausible field element, so nothing downstream points back to the count. A negative count is different, because it has no meaning here at all and can only come from a mistake in the caller's arithmetic.

Small numbers show the difference. Take x equal to 3, that is, a lowest limb of 3 and seven zero limbs. With n equal to 0, the present lines write 9 into z, while the new lines write 3. With n equal to -1, the present lines also write 9, while the new ones throw and leave z alone. With n equal to 2, both give 81, because the code that handles positive counts is untouched. The extreme negative value is worse than the summary admits: in C#'s default unchecked arithmetic, decrementing int.MinValue wraps to int.MaxValue, so the loop goes on squaring for over two billion rounds.

I treat the two cases differently on purpose. Mapping negative counts to x as well would be shorter, but it would replace one silent wrong answer with another. Throwing for zero would be too strict, since it would force every caller with a computed count to add its own branch for a case that has a correct result. ArgumentOutOfRangeException is the standard exception for this, and it can carry both the parameter name and the offending value. It needs the System namespace, so that import has to come in.

The zero case needs slightly more than a copy. For positive counts the result always passes through ReduceWide, whereas a plain copy would hand back whatever x contained, including a value at or above the modulus. The file assumes reduced inputs, but I would rather have z below the modulus for every accepted count than have one count that merely passes x through. So I copy the eight limbs and then apply the same top-limb test, Gte comparison and AddPrimeComplement call that DoubleShiftModulo uses just above the place where the helper goes.

One correction is enough for that. The modulus has a top limb of 4294967294, so twice the modulus exceeds anything eight limbs can hold, and a single subtraction always brings the value below it. If x equals modulusLimbs, the copy is at the modulus, the comparison succeeds and z becomes zero. For an ordinary reduced x whose top limb is below 4294967294, the limb test fails and the cost is just the copy.

Both checks sit ahead of CreateExt, so neither path allocates the wide buffer, and a rejected count throws before z has been written. Passing the same array as x and z is safe in the zero case, because Array.Copy onto the same range leaves the limbs unchanged before the correction runs. Existing callers probably pass fixed positive counts, but it is worth checking that none of them relies on zero meaning one squaring.

Tests should pin down n equal to 0 with a small x, with x equal to the modulus, and with x and z as the same array. A negative count should throw and leave a prefilled z intact, and int.MinValue belongs in that test too. For counts of 1 and 2, comparing against one and two calls of SquareModulo guards the unchanged path. The summary and the file header also need new wording, since the summary's present claim about small counts becomes false and the count becomes an argument that this class validates itself.

@@ -4,8 +4,11 @@
  * most one conditional subtraction of modulusLimbs, or of extendedModulusLimbs for wide values.
  * Multiply and square produce a 16-limb product that ReduceWide folds back into eight limbs,
  * passing its leftover carry to AddSmallAndReduce. Outputs are written into caller-supplied
- * arrays, so inputs are assumed already reduced below the modulus.
+ * arrays, so inputs are assumed already reduced below the modulus. Limb values are not checked
+ * here. The only argument this class validates itself is the squaring count of SquareRepeated,
+ * which must not be negative.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class BinaryFieldOps
@@ -253,10 +256,23 @@
 	}
 
 	/// <summary>
-	/// Squares n times in total, reusing one wide buffer. Any n of 1 or less still squares once.
-	/// </summary>
+	/// Squares x n times in total, reusing one wide buffer, so z receives x raised to the power
+	/// 2^n. An n of zero does no squaring and gives x itself, reduced below the modulus.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// n is negative. In that case z is left untouched.
+	/// </exception>
 	public static void SquareRepeated(uint[] x, int n, uint[] z)
 	{
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "The number of squarings cannot be negative.");
+		}
+		if (n == 0)
+		{
+			CopyReduced(x, z);
+			return;
+		}
 		uint[] tt = ArrayUtil2.CreateExt();
 		ArrayUtil2.Square(x, tt);
 		ReduceWide(tt, z);
@@ -294,6 +310,20 @@
 	}
 
 	/// <summary>
+	/// Copies the eight limbs of x into z and brings the copy below the modulus. One correction is
+	/// enough, because every eight-limb value is below twice the modulus. x and z may be the same
+	/// array.
+	/// </summary>
+	private static void CopyReduced(uint[] x, uint[] z)
+	{
+		Array.Copy(x, 0, z, 0, 8);
+		if (z[7] >= 4294967294u && ArrayUtil2.Gte(z, modulusLimbs))
+		{
+			AddPrimeComplement(z);
+		}
+	}
+
+	/// <summary>
 	/// Adds 2^224 + 2^96 − 2^64 + 1, which equals 2^256 minus modulusLimbs. With the carry out of
 	/// z[7] dropped, this subtracts the modulus from z.
 	/// </summary>
